A customization context only reveals its module inside the combined "Module::Context" text. Anyone who wants to group contexts by module, or show the module apart from the name, has to split a localized string. A context whose qualified name is shorter than three characters also throws when that text is read.

Each context should offer its module code and localized module name separately, say whether it belongs to a known module, and tell whether another context shares that module. Names that are missing or too short should count as having no module. The combined text should otherwise stay as it is.

The module of a context is worked out today in exactly one place, the body of QualifiedViewName. It takes the first three characters of ModelContext.QualifiedName, looks up a resource under "ModuleCode_" plus those characters, and glues the result to the context name with "::". Once the string is returned, the code and the localized module name are gone, because both live in local variables.

That is enough for a flat list and for nothing else. A view that wants a module header with its contexts underneath, or a separate module column, would have to cut the text at "::". The cut is fragile: a context without a localized module name has no separator at all, and nothing in the result says whether a missing separator means an unknown module or the blank context for all views. The knowledge exists in the class, so the class should hand it out.

The same body has a sharper problem. Substring(0, 3) runs on whatever QualifiedName holds, with no look at its length. The whitespace test comes after the call, so it only helps when three characters exist and are all blank. A shorter name throws before any fallback is reached, although the fallback for an unrecognised code, showing only the context name, is just what such a context needs.

This matters beyond the one item. The category that builds the contexts orders them by QualifiedViewName, so the value is read for every item in order to sort. One short name is therefore enough to make the enumeration of the whole list fail, not just the display of a single row.

I split the calculation into steps that each have a name. ModuleCode reads the code, ModuleName turns the code into localized text, HasModule says whether that text exists, and QualifiedViewName becomes a composition of ModuleName and Name. The alternative is to leave the existing body alone and put a second calculation next to it, but then two copies of the three-character rule and the resource key could drift apart, and the group header might disagree with the text in the row. With one chain they cannot disagree.

Take a context with QualifiedName "ABCOrderView" and Name "OrderView", and suppose the resource ModuleCode_ABC holds "Sales". Today QualifiedViewName gives "Sales::OrderView". Afterwards ModuleCode is "ABC", ModuleName is "Sales", HasModule is true, and QualifiedViewName still gives "Sales::OrderView". The text stays identical, which matters because the list is sorted by it.

Now take a context with QualifiedName "AB" and Name "AB". Today Substring asks for three characters out of two and throws an ArgumentOutOfRangeException. Afterwards the length check makes ModuleCode empty, ModuleName is empty without any resource lookup, HasModule is false, and QualifiedViewName gives "AB". A name of exactly three characters passes the check, since only lengths below three are turned away, and it is treated as a code just as it is now. A null QualifiedName, which fails today on the same call, also ends up with no module.

The blank context needs care, because callers create it by passing null as the model context. Today QualifiedViewName returns AllViewsContext for it directly. In the new form ModuleCode is empty when ModelContext is null, so HasModule is false and QualifiedViewName returns Name, which already resolves to AllViewsContext in that case. The visible text is the same, and the special case no longer has to be written out a second time.

There is a subtle difference between having a code and having a module. A context named "Panel" yields "Pan" as its first three characters, but that need not be a module at all. I let ModuleCode report the raw characters and make HasModule depend on the localized name, which is the same test that decides today whether a prefix appears. The comment on ModuleCode says so, because a reader might otherwise take a non-empty code as proof of a module.

IsInSameModule follows from that. It compares codes, not localized names, since two modules could be translated to the same word in some language while their codes remain distinct. It also requires HasModule; without this, two unrelated contexts whose names merely begin with the same three letters would land in one group. Both items having a known module with an equal code is the only case that gives true. A null argument, the blank context and contexts without a module all give false, so even two blank contexts are not said to share a module. The comparison is ordinal, because the code is an identifier and not text for people.

For the two string values I follow the pattern that Name and QualifiedViewName already use: a PropertyHandle in Metadata and a GetDerivedValue call. Both return an empty string and never null, so the composing code can test Length without a guard. HasModule is a plain getter in the manner of IsIndependent, since it only looks at ModuleName and has no state of its own. QualifiedViewName now reads other derived values while it is being derived itself. The base class probably tracks such reads as a matter of course, but that still has to be checked when the change is built.

The length of the code, the resource prefix and the separator become private constants. The length is now needed in two spots, the check and the Substring, and those must agree or the exception comes back. The other two are named so that the composition reads as what it is. The resource key is still "ModuleCode_" followed by the code, so the existing localized entries keep working.

The comments need to move with the code. The remark that a short name throws would be false, and the descriptions of the constructor parameter, ModelContext and IsIndependent are the natural places to say that null stands for all views and carries no module. No existing member changes its name or signature, so the code that builds contexts and sorts them compiles and behaves as before for every name that works today.

A test should pin the composed text first: a known code gives module, separator and name; an unknown code gives the name alone; the blank context gives AllViewsContext. Next come the boundaries, with qualified names of two characters, exactly three, three blanks followed by text, and null. For IsInSameModule it should cover two contexts of one known module, two of different modules, two that share an unknown code, and the blank context against itself; only the first of these is true.

@@ -10,7 +10,8 @@
 namespace Sybase.MileLia.Shell.UI.Customization
 {
     /// <summary>
-    ///  Viewmdel for Context used by customization
+    ///  Viewmodel for Context used by customization. Besides its own name a context exposes
+    ///  the module it belongs to, so that contexts can be grouped by module.
     /// </summary>
     public class CustomizedItemContext : BaseCustomizationViewModel
     {
@@ -22,16 +23,33 @@
             static public readonly Metadata instance = new Metadata();
 
             public readonly PropertyHandle Name = new PropertyHandle("Name", PropertyFlags.None);
+            public readonly PropertyHandle ModuleCode = new PropertyHandle("ModuleCode", PropertyFlags.None);
+            public readonly PropertyHandle ModuleName = new PropertyHandle("ModuleName", PropertyFlags.None);
             public readonly PropertyHandle QualifiedViewName = new PropertyHandle("QualifiedViewName", PropertyFlags.None);
             public readonly PropertyHandle IsSelected = new PropertyHandle("IsSelected", PropertyFlags.None);
         }
 
+        /// <summary>
+        ///  Number of leading characters of a qualified context name that hold the module code
+        /// </summary>
+        private const int ModuleCodeLength = 3;
+
+        /// <summary>
+        ///  Prefix of the resource keys of the localized module names
+        /// </summary>
+        private const string ModuleResourcePrefix = "ModuleCode_";
+
+        /// <summary>
+        ///  Text between the module name and the context name in the qualified view name
+        /// </summary>
+        private const string ModuleSeparator = "::";
+
         private bool isSelected = false;
 
         /// <summary>
         ///  The constructor
         /// </summary>
-        /// <param name="modelContext"> Context </param>
+        /// <param name="modelContext"> Context, or null for all views, which belong to no module</param>
         /// <param name="parent">Parent of this context</param>
         /// <param name="isSelected"> True or False if context is selected</param>
         public CustomizedItemContext(IUIModelContext modelContext,  Sybase.Core.Windows.ViewModel parent, bool isSelected = false)
@@ -60,7 +78,7 @@
         }
 
         /// <summary>
-        /// Model Context
+        /// Model Context. Null stands for all views, which belong to no module.
         /// </summary>
         public IUIModelContext ModelContext  { get; private set; }
         
@@ -131,7 +149,7 @@
         }
 
         /// <summary>
-        /// Name Of the Context or Name of blank context
+        /// Name Of the Context or Name of blank context, without the module it belongs to
         /// </summary>
         public string Name
         {
@@ -145,7 +163,54 @@
         }
 
         /// <summary>
-        /// Fully Qualified name of the context
+        /// Code of the module read from the qualified name of the context, or empty if there is none.
+        /// A code alone does not mean that the module is known, see HasModule.
+        /// </summary>
+        public string ModuleCode
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)this.ObjectMetadata).ModuleCode, () =>
+                {
+                    // The blank context stands for all views and belongs to no module
+                    if (this.ModelContext == null)
+                    {
+                        return string.Empty;
+                    }
+                    string qualifiedName = this.ModelContext.QualifiedName;
+                    // A name that is too short to hold a module code has no module
+                    if (qualifiedName == null || qualifiedName.Length < ModuleCodeLength)
+                    {
+                        return string.Empty;
+                    }
+                    string code = qualifiedName.Substring(0, ModuleCodeLength);
+                    return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the module e.g. Data Behavior, or empty if the module is not known
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)this.ObjectMetadata).ModuleName, () =>
+                {
+                    string code = this.ModuleCode;
+                    if (code.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    string localizedName = Localized.ResourceManager.GetString(ModuleResourcePrefix + code);
+                    return string.IsNullOrWhiteSpace(localizedName) ? string.Empty : localizedName;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fully Qualified name of the context, i.e. its name preceded by the module if that is known
         /// </summary>
         public string QualifiedViewName
         {
@@ -153,39 +218,47 @@
             {
                 return GetDerivedValue(((Metadata)this.ObjectMetadata).QualifiedViewName, () =>
                 {
-                    String qualifiedName = String.Empty;
-                    if (this.ModelContext != null)
-                    {
-                        // The first three characters are read as a module code; a qualified name
-                        // shorter than three characters throws here.
-                        qualifiedName = this.ModelContext.QualifiedName.Substring(0, 3);
-                        string qualifiedPrefix = string.Empty;
-                        // Specially Check that the Context is for module
-                        if (!string.IsNullOrWhiteSpace(qualifiedName))
-                        {
-                            // Localized name of module e.g. Data Behavior
-                            qualifiedPrefix = Localized.ResourceManager.GetString("ModuleCode_" + qualifiedName);
-                        }
-                        // When no localized module name exists for the code, only the context name
-                        // is shown; otherwise the result is "Module::Context".
-                        if (string.IsNullOrWhiteSpace(qualifiedPrefix))
-                        {
-                            qualifiedPrefix = this.ModelContext.Name;
-                        }
-                        else
-                        {
-                            qualifiedPrefix = qualifiedPrefix + "::" + this.ModelContext.Name;
-                        }
-                        return qualifiedPrefix;
-                    }
-                    return LocalizedCustomization.AllViewsContext;
-                });
-            }
+                    // Without a known module only the name is shown, which also covers the blank
+                    // context; otherwise the result is "Module::Context".
+                    if (!this.HasModule)
+                    {
+                        return this.Name;
+                    }
+                    return this.ModuleName + ModuleSeparator + this.Name;
+                });
+            }
+        }
+
+        /// <summary>
+        ///  To check if context belongs to a known module, i.e. one with a localized name
+        /// </summary>
+        public bool HasModule
+        {
+            get
+            {
+                return (this.ModuleName.Length > 0);
+            }
+        }
+
+        /// <summary>
+        ///  To check if this context and another one belong to the same known module
+        /// </summary>
+        /// <param name="other">Context to compare with</param>
+        /// <returns>False if either of the contexts has no known module</returns>
+        public bool IsInSameModule(CustomizedItemContext other)
+        {
+            // Unknown codes do not count: unrelated names may begin with the same characters
+            if (other == null || !this.HasModule || !other.HasModule)
+            {
+                return false;
+            }
+            // Compare the codes, because localized names of different modules may coincide
+            return string.Equals(this.ModuleCode, other.ModuleCode, StringComparison.Ordinal);
         }
 
         /// <summary>
         ///  We can have context independent view
-        ///  i.e. See View Context as ALL VIEWS
+        ///  i.e. See View Context as ALL VIEWS. Such a context has no module.
         /// </summary>
         public bool IsIndependent
         {
